Kill quests only credit whichever player landed the final recorded hit on a creature. When several players fight a troll together, only one of them gets the kill on their quest. Everyone else who took part gets nothing, even if they did most of the work seconds before it died. Group hunting therefore feels unrewarding.

Every player who hit the creature within the existing 30-second window before it died should get kill credit once. Players whose last hit is older than the window should still get none, and the other rules for counting a death should stay as they are.

Today the damage prefix keeps a single PlayerHitCredit per victim, keyed by the victim GameObject's instance ID. Each accepted hit overwrites it with `RecentPlayerHits[instanceId] = new PlayerHitCredit { ... }`. By the time OnDeath runs, only the most recent hitter is left in the table. The postfix then checks that one record against KillCreditWindowSeconds and calls TownQuestMultiplayerRPC.SendKillCredit for that single player ID. The header comment says this openly: credit always goes to the last hitter. Anyone who helped earlier is forgotten at the moment someone else lands a blow.

The fix belongs in this file, because the loss of information happens here. The tracking table only holds one hitter per victim, so the death postfix has no way to know who else took part. I want the table to remember every player who hit the victim, with each player's own last-hit time. The death handler can then credit all of them that fall inside the window.

For the data structure, I use a nested dictionary: victim instance ID maps to a dictionary keyed by player ID, which maps to that player's PlayerHitCredit. Keying the inner table by PlayerId gives me what I want. A player who hits repeatedly keeps one record whose LastHitTime moves forward, the same refresh behaviour a single hitter has today. Two players can never overwrite each other. It also means each player is credited at most once per death, with no separate de-duplication step. A list of hits would need pruning and a distinct pass, so the dictionary is simpler and bounded by the number of players.

I considered the other direction the header comment hints at: crediting the top damage dealer instead of the last hitter. That needs damage totals the prefix doesn't collect today. It would still leave every other participant with nothing, which is the actual complaint. Shared credit fits quests that count kills per player.

In the prefix, the earlier guards stay untouched: non-player victims only, a resolvable prefab name, an attacker that resolves to a Player, and a non-zero player ID. Only the final store changes. It looks up the victim's inner table, creates it and puts it in RecentPlayerHits if missing, and then assigns `hitters[playerId]`. The zero-ID branch still returns before touching the table, so its comment about earlier records staying in place remains true. Now it covers all of them, not just one.

In the postfix, the early exits stay in the same order: null instance, player victim, and a death already in CountedDeaths. If there are no records for the victim, it still returns without doing anything. The victim's whole entry is removed before any window check, as before, so expired records are used up and can't give credit later. I update that comment from singular to plural. Then, if the prefab name is blank, it returns. Previously that check came after the window check, but both paths return without marking the death or sending anything, so moving it earlier changes no outcome and saves a loop.

The window check moves into a loop over the victim's hitters. I take Time.time once into `now`, so every hitter is measured against the same death moment. Each record with `now - LastHitTime > KillCreditWindowSeconds` is skipped, which keeps the inclusive boundary the constant's summary describes. The IDs that pass go into a List<long>. If that list is empty, the postfix returns without adding to CountedDeaths, matching today's behaviour when the single record has expired. Otherwise it adds the instance ID to CountedDeaths once, before any send, so a repeated OnDeath still stops at the guard. Then it calls SendKillCredit for each collected ID with the same prefab name. System.Collections.Generic is already imported, so List needs nothing new.

Two examples with concrete values. Player A hits a Troll at Time.time 110 and player B at 120, and the troll dies at 135. Today the single record is B at 120. Fifteen seconds is within the window, so SendKillCredit is called once, for B. With the new lines, A's record is 25 seconds old and B's is 15, so both pass. CountedDeaths gains the instance ID once, and SendKillCredit is called twice, once per ID, each with "Troll". In the second case A hits at 100, B hits at 120, and death comes at 135. A is 35 seconds old, which is above 30, so only B is credited, the same result as today. A player who hits at 100 and again at 125 has one record at 125 and is credited once.

Callers are unaffected at the signature level. ResetCountedDeaths keeps its name and still clears both tables. Clearing the outer dictionary drops every inner table, so its comment stays accurate. TownQuestPersistence and TownQuestPlayerManager call it with no arguments and get the same reset. SendKillCredit keeps its signature and is simply called more than once per death. The remote receiver probably handles each call on its own, since each call already names its target player. I still need to check that nothing there assumes a single kill message per victim.

The documentation has to change with the behaviour. The file header must stop claiming that only the last hitter is credited. The RecentPlayerHits summary must describe the two-level key and the per-player replacement. The window constant's summary should say that each hitter is measured from their own last hit. The CountedDeaths summary ("grows by one for each credited death") stays true because the ID is added once per death, however many players are credited.

One thing stays the same and is worth noting: records for creatures that are hit but never killed still live until death or reset. The table can now hold a few entries per such creature instead of one. That is a small constant factor bounded by the number of players, and it doesn't justify adding pruning here.

Tests should pin down several cases. Two players inside the window both receive credit. A player whose hit is older than 30 seconds is skipped while a recent one is credited. An all-expired death sends nothing and leaves CountedDeaths unchanged. A player hitting several times is credited exactly once. A second OnDeath for the same object sends nothing. A hit at exactly 30 seconds before death is still credited.

@@ -1,10 +1,10 @@
 /*
  * Credits kill quests in two steps. A prefix on Character.RPC_Damage records, for each damaged
- * non-player character, which player hit it last and when. A postfix on Character.OnDeath looks
- * that record up, and if the hit came within 30 seconds, sends kill credit for the victim's prefab
- * name to that player's ID through TownQuestMultiplayerRPC. CountedDeaths stops one object's death
- * from being credited twice. ResetCountedDeaths clears both tables. Credit always goes to the last
- * hitter, whoever dealt the most damage.
+ * non-player character, which players hit it and when each of them last did. A postfix on
+ * Character.OnDeath looks those records up and sends kill credit for the victim's prefab name,
+ * through TownQuestMultiplayerRPC, to every player whose last hit came within 30 seconds.
+ * CountedDeaths stops one object's death from being credited twice. ResetCountedDeaths clears
+ * both tables. Every recent hitter earns credit once, however much or little damage they dealt.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +17,19 @@
     {
         /// <summary>
         /// The comparison uses Time.time and includes the boundary. For example, a last hit at 100
-        /// followed by death at 130 is credited, while death at 130.5 is not.
+        /// followed by death at 130 is credited, while death at 130.5 is not. Each hitter is
+        /// measured from their own last hit.
         /// </summary>
         private const float KillCreditWindowSeconds = 30f;
 
         /// <summary>
-        /// Keyed by the victim GameObject's instance ID, and a later hit replaces an earlier
-        /// record. Records are removed only when the victim dies or on reset, so a creature that is
-        /// hit but never killed keeps its record until then.
-        /// </summary>
-        private static readonly Dictionary<int, PlayerHitCredit> RecentPlayerHits =
-            new Dictionary<int, PlayerHitCredit>();
+        /// Keyed by the victim GameObject's instance ID, then by the hitting player's ID. A later
+        /// hit from the same player replaces that player's earlier record, while hits from other
+        /// players sit alongside it. Records are removed only when the victim dies or on reset, so
+        /// a creature that is hit but never killed keeps its records until then.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<long, PlayerHitCredit>> RecentPlayerHits =
+            new Dictionary<int, Dictionary<long, PlayerHitCredit>>();
 
         /// <summary>
         /// Grows by one for each credited death until ResetCountedDeaths clears it.
@@ -169,7 +171,16 @@
                 int instanceId =
                     __instance.gameObject.GetInstanceID();
 
-                RecentPlayerHits[instanceId] =
+                if (!RecentPlayerHits.TryGetValue(
+                    instanceId,
+                    out Dictionary<long, PlayerHitCredit> hitters
+                ))
+                {
+                    hitters = new Dictionary<long, PlayerHitCredit>();
+                    RecentPlayerHits[instanceId] = hitters;
+                }
+
+                hitters[playerId] =
                     new PlayerHitCredit
                     {
                         PlayerId = playerId,
@@ -212,37 +223,49 @@
 
                 if (!RecentPlayerHits.TryGetValue(
                     instanceId,
-                    out PlayerHitCredit killCredit
+                    out Dictionary<long, PlayerHitCredit> hitters
                 ))
                 {
                     return;
                 }
 
-                // The record is removed before the window check, so an expired record is used up
+                // The records are removed before the window check, so expired records are used up
                 // and cannot give credit later.
                 RecentPlayerHits.Remove(instanceId);
 
-                float secondsSinceHit =
-                    Time.time - killCredit.LastHitTime;
-
-                if (secondsSinceHit > KillCreditWindowSeconds)
-                {
-                    return;
-                }
-
                 if (string.IsNullOrWhiteSpace(prefabName))
+                    return;
+
+                float now = Time.time;
+                List<long> creditedPlayerIds = new List<long>();
+
+                foreach (PlayerHitCredit killCredit in hitters.Values)
+                {
+                    float secondsSinceHit =
+                        now - killCredit.LastHitTime;
+
+                    if (secondsSinceHit > KillCreditWindowSeconds)
+                        continue;
+
+                    creditedPlayerIds.Add(killCredit.PlayerId);
+                }
+
+                if (creditedPlayerIds.Count == 0)
                     return;
 
                 // The death is marked before sending, so a second OnDeath for the same object
                 // returns early at the CountedDeaths check.
                 CountedDeaths.Add(instanceId);
 
-                // Credit goes to the recorded hitter's ID, who need not be the local player, keyed
+                // Credit goes to each recent hitter's ID, who need not be the local player, keyed
                 // by the victim's prefab name.
-                TownQuestMultiplayerRPC.SendKillCredit(
-                    killCredit.PlayerId,
-                    prefabName
-                );
+                foreach (long creditedPlayerId in creditedPlayerIds)
+                {
+                    TownQuestMultiplayerRPC.SendKillCredit(
+                        creditedPlayerId,
+                        prefabName
+                    );
+                }
             }
         }
     }
